On the operation screen, several settings only make sense when a particular check box is ticked, yet they can always be edited. A user can type minimum lot validity days with expired-lot blocking off, fill in the two tax service texts with that service off, or choose NFSe and NFCe options for an operation that emits neither. Nothing shows that such input probably has no effect. These settings should be editable only while their check box is ticked, both when a record loads and when the box changes. Values already stored must be kept, not cleared.

The method connects every editor to bs and, by its own header, sets the Enabled state of exactly one of them, cbGeraAdiantamento, which follows cbGerarFatura. Everything else stays editable whatever the related flag says. The comment above ceBloquearLoteVencido states the gap outright: the days editor gets no Enabled state tied to the check box. The comment above the tax service check box says much the same, that its two text boxes are not disabled when the flag is off.

The cause is simply that each binding stands alone. A check box writes its flag, the editor next to it writes its own field, and nothing on the screen expresses that the second depends on the first. For the user this is misleading. Someone who enters a number of days and leaves the blocking box unticked has every reason to think the number matters, and it probably does not.

I take four groups, chosen by what the names and fields say. ceBloquearLoteVencido governs seDiasValidadeMinimaLote. The tax service check box governs its two text boxes. cbEmiteNFSe governs the NFSe nature lookup, the three PIS/COFINS and tax options for that document, and tbOperacaoTribNFSe. cbEmiteNFCe governs lueConsumidorFinal and luePresencaComprador, whose fields both end in NFCe. That makes ten editors under four check boxes.

Take a record with idnBloquearLoteVencido false and diasValidadeMinimaLote 30. Today the spin editor shows 30 and accepts 45, which goes into bs at once although blocking is off. With the new behaviour it shows 30 greyed out and accepts nothing. Ticking the box enables it, still at 30, and 45 can then be entered. Unticking it again greys the editor with 45 in place, and 45 stays in the record.

A second example is an operation with idnEmiteNFSe false and idnEmiteNFCe true. At present nothing in these bindings distinguishes the two groups, so both can be changed. Afterwards the five NFSe editors are disabled and the two NFCe lookups are enabled. If the user then ticks cbEmiteNFSe, only the NFSe group changes state, because each check box refreshes its own group and no other. An operation that has both flags set keeps all seven editors available, which matters because the emission flags can be combined freely.

I deliberately do not clear a dependent value when its box is unticked. Clearing would turn a mistaken click into lost data, and merely opening an old record could alter it if the state were applied on load. Setting Enabled writes nothing to bs, so a record stored with the flag off and a value present keeps that value until someone ticks the box and edits it. Showing the value greyed is also more honest than hiding it.

One alternative is to bind Enabled to the same flag field through DataBindings. It is compact, and the existing Clear calls would remove it on a rebind. But an editor would then react to a click only when bs announces the changed field to its other bindings, and that depends on what kind of record sits behind it, which I would have to check. Reading Checked from the box itself works either way. It is also the approach the header describes for cbGerarFatura, so the screen keeps one idea of how dependence works.

Another alternative is a general helper that takes a check box and a list of editors and subscribes a lambda. It is shorter, but the method is meant to be run again when bs is replaced, and a fresh lambda cannot be unsubscribed by the next run. Handlers would pile up. Named handlers allow removal followed by addition, which leaves one subscription each however often the method runs. Four small handlers are a fair price for that.

Where the work happens matters as well. The editors of one group are bound far apart: the NFSe nature lookup sits well before cbEmiteNFSe, and tbOperacaoTribNFSe well after it. Setting states beside each check box would scatter the rule. I therefore do it in one private step at the very end of defineBindings, after the last helper call, when every editor and check box has been rebound. The comments near the individual bindings then point to that step.

Both the initial assignment and the handler are needed. The constructor calls defineBindings, and at that point a binding has probably not yet delivered the record's value to its control. The initial assignment covers a box that starts unticked and stays that way, since no event fires for it. The handler covers a box that becomes ticked when the value arrives, when another record is shown, or when the user clicks. With only one of the two, some path would leave a group in the wrong state.

The new handlers need EventArgs, so System has to be imported. The public surface stays as it is: defineBindings keeps its signature, and the new methods are private. The emission screens that create this control to register an operation keep compiling and get the same object. What their users notice is that the ten editors are greyed until the matching box is ticked, so a new operation may need its emission flag set before its details can be filled in.

Two things outside these lines need checking. If the base screen disables editors for a viewing mode, a flag arriving afterwards could enable a dependent editor again; cbGeraAdiantamento probably carries the same risk already, so this does not introduce a new kind of problem. I also want to confirm that no emission routine uses the NFCe lookups for a plain NFe, because the field names are my only evidence that they belong to NFCe alone.

Several comments become untrue and have to move with the behaviour. The header must say that further Enabled states and handlers exist. The lot comment must stop claiming that there is no tie, and the one for the tax service must stop saying the text boxes are not disabled. The emission comment still holds, since the flags remain independent of each other, but it should mention that two of them now control other editors. Otherwise somebody adding an NFSe field would bind it and miss the second step.

A test should open the screen, which the existing tests for it already do by name, and check each group with its box unticked and then ticked. It should pin that unticking leaves the value untouched, for instance 30 days remaining 30. It should also call defineBindings twice and confirm that the states still follow the boxes. Finally, it should check that changing cbEmiteNFSe leaves lueConsumidorFinal alone, which protects the separation between groups.

@@ -4,10 +4,14 @@
  * SelectedValue, EditValue, Checked or CodigoSelecao. Every DataBindings.Add call here enables
  * formatting and uses OnPropertyChanged, so edits reach bs as they happen rather than on
  * validation. Besides bindings, the method sets the Enabled state of cbGeraAdiantamento and
- * subscribes one handler on cbGerarFatura. The last seven keys go through Funcoes.adicionaBinding
+ * subscribes one handler on cbGerarFatura. Its last step, defineEditoresDependentes, does the same
+ * for four more check boxes and the editors that only matter while they are checked: the lot
+ * validity days, the tax service texts, the NFSe options and the NFCe options. Disabling an editor
+ * never changes the value stored in bs. The last seven keys go through Funcoes.adicionaBinding
  * instead of DataBindings.Add. Each field name passed as a string has to exist on bs for its
  * binding to resolve.
  */
+using System;
 using BancoDados;
 using Componentes;
 using DevExpress.XtraEditors;
@@ -87,7 +91,9 @@
 
             // indConsumidorFinalNFCe and, on the next binding, indPresencaCompradorNFCe store the
             // lookup's key unchanged. That means the lookup lists decide which values these fields
-            // can receive from this screen.
+            // can receive from this screen. Both lookups are enabled only while cbEmiteNFCe is
+            // checked, and lueNaturezaOperacaoNFSe above only while cbEmiteNFSe is; see
+            // defineEditoresDependentes.
             lueConsumidorFinal.DataBindings.Clear();
             lueConsumidorFinal.DataBindings.Add("EditValue", bs, "indConsumidorFinalNFCe", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -161,9 +167,10 @@
             lueOperacaoPedidoFilialDestino.DataBindings.Clear();
             lueOperacaoPedidoFilialDestino.DataBindings.Add("EditValue", bs, "idOperacaoPedidoFilialDestino", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // ceBloquearLoteVencido and the days value bound next are independent bindings. Unlike
-            // cbGeraAdiantamento below, this method gives the days editor no Enabled state tied to
-            // the check box.
+            // ceBloquearLoteVencido and the days value bound next are stored in separate fields,
+            // but the days editor is enabled only while the box is checked. That state is set in
+            // defineEditoresDependentes. Unchecking the box leaves the days in the record as they
+            // are.
             ceBloquearLoteVencido.DataBindings.Clear();
             ceBloquearLoteVencido.DataBindings.Add("Checked", bs, "idnBloquearLoteVencido", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -181,9 +188,9 @@
             ceExigirVendedorVenda.DataBindings.Clear();
             ceExigirVendedorVenda.DataBindings.Add("Checked", bs, "idnExigirInformarVendedorVenda", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // ceUtilizaSystax and the two Systax text boxes after it are bound separately. The
-            // text boxes are neither cleared nor disabled here when the flag is off, so their
-            // values stay bound either way.
+            // This check box and the two text boxes after it are bound separately. When the flag
+            // is off, defineEditoresDependentes disables the text boxes but does not clear them,
+            // so their values stay bound and stored either way.
             ceUtilizaSystax.DataBindings.Clear();
             ceUtilizaSystax.DataBindings.Add("Checked", bs, "idnUtilizaSystax", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -198,7 +205,10 @@
 
             // The emission flags idnEmiteNF, idnEmiteCF, idnEmiteCte, idnEmiteMDFe, idnEmiteNFSe,
             // idnEmiteNFCe and idnEmiteCTeOS each bind their own field. As far as these bindings
-            // go, one operation can have all of them set at once.
+            // go, one operation can have all of them set at once. cbEmiteNFSe and cbEmiteNFCe also
+            // decide whether the options of their own document can be edited. A new option that
+            // belongs to only one of these documents should be added to atualizaEditoresNFSe or
+            // atualizaEditoresNFCe as well as being bound.
             cbEmiteNFe.DataBindings.Clear();
             cbEmiteNFe.DataBindings.Add("Checked", bs, "idnEmiteNF", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -551,7 +561,8 @@
 
             tbOperacaoTribNFSe.DataBindings.Clear();
             // Unlike the other CodigoSelecao bindings, this one has no explicit null value, so it
-            // relies on the default null handling of the binding.
+            // relies on the default null handling of the binding. It belongs to the NFSe options,
+            // so it can be edited only while cbEmiteNFSe is checked.
             tbOperacaoTribNFSe.DataBindings.Add("CodigoSelecao", bs, "idOperacaoTributadaNFSe", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // The Checked bindings from here to ceConsiderarValorLiquidoRateioCusto pass false as
@@ -607,6 +618,95 @@
             // This is the last binding in the method. A control added to the screen is bound by
             // this method only if it gets its own Clear and Add pair or helper call here.
             Funcoes.adicionaBinding(tbSelTabelaPreco, "idTabelaPreco", bs, "Text", false);
+
+            // The editors that depend on one check box are bound in different parts of this
+            // method, so their Enabled states are set together here, after all of them have been
+            // rebound.
+            defineEditoresDependentes();
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the editors that only matter while a given check box is
+        /// checked, and keeps it in sync when that box changes. Each handler is removed before it
+        /// is added, so running this again leaves exactly one subscription per check box.
+        /// </summary>
+        private void defineEditoresDependentes() {
+            // The direct call covers a box that never changes after this point and so raises no
+            // event. The handler covers the later changes, including those made by the binding
+            // when it loads a different value.
+            atualizaEditoresLote();
+            ceBloquearLoteVencido.CheckedChanged -= dependentesLote_CheckedChanged;
+            ceBloquearLoteVencido.CheckedChanged += dependentesLote_CheckedChanged;
+
+            atualizaEditoresServicoTributario();
+            ceUtilizaSystax.CheckedChanged -= dependentesServicoTributario_CheckedChanged;
+            ceUtilizaSystax.CheckedChanged += dependentesServicoTributario_CheckedChanged;
+
+            atualizaEditoresNFSe();
+            cbEmiteNFSe.CheckedChanged -= dependentesNFSe_CheckedChanged;
+            cbEmiteNFSe.CheckedChanged += dependentesNFSe_CheckedChanged;
+
+            atualizaEditoresNFCe();
+            cbEmiteNFCe.CheckedChanged -= dependentesNFCe_CheckedChanged;
+            cbEmiteNFCe.CheckedChanged += dependentesNFCe_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The minimum validity days can be edited only while expired lots are blocked.
+        /// </summary>
+        private void atualizaEditoresLote() {
+            seDiasValidadeMinimaLote.Enabled = ceBloquearLoteVencido.Checked;
+        }
+
+        /// <summary>
+        /// The two texts of the tax service can be edited only while the service is in use.
+        /// </summary>
+        private void atualizaEditoresServicoTributario() {
+            bool utilizaServico = ceUtilizaSystax.Checked;
+
+            teNaturezaOperacaoSystax.Enabled = utilizaServico;
+            tePerfilRemetenteSystax.Enabled = utilizaServico;
+        }
+
+        /// <summary>
+        /// The NFSe options can be edited only while the operation emits NFSe.
+        /// </summary>
+        private void atualizaEditoresNFSe() {
+            bool emiteNFSe = cbEmiteNFSe.Checked;
+
+            lueNaturezaOperacaoNFSe.Enabled = emiteNFSe;
+            cbNaoDestacarPisCofinsNfse.Enabled = emiteNFSe;
+            ceUtilizarImpostoNFSeAPI.Enabled = emiteNFSe;
+            ceIdnNaoEnviarPisCofinsNoRPS.Enabled = emiteNFSe;
+            tbOperacaoTribNFSe.Enabled = emiteNFSe;
+        }
+
+        /// <summary>
+        /// The NFCe options can be edited only while the operation emits NFCe.
+        /// </summary>
+        private void atualizaEditoresNFCe() {
+            bool emiteNFCe = cbEmiteNFCe.Checked;
+
+            lueConsumidorFinal.Enabled = emiteNFCe;
+            luePresencaComprador.Enabled = emiteNFCe;
+        }
+
+        // Each handler refreshes only the group of its own check box, so changing one flag never
+        // touches the editors of another.
+        private void dependentesLote_CheckedChanged(object sender, EventArgs e) {
+            atualizaEditoresLote();
+        }
+
+        private void dependentesServicoTributario_CheckedChanged(object sender, EventArgs e) {
+            atualizaEditoresServicoTributario();
+        }
+
+        private void dependentesNFSe_CheckedChanged(object sender, EventArgs e) {
+            atualizaEditoresNFSe();
+        }
+
+        private void dependentesNFCe_CheckedChanged(object sender, EventArgs e) {
+            atualizaEditoresNFCe();
         }
     }
 }
